TextFade accepts a zero or negative fade duration without complaint. A negative duration never finishes, and zero divides by zero, so alpha can become NaN. Callers should get an immediate, clear error that names the bad duration instead of a fade that hangs silently.

Both FadeIn and FadeOut turn the int duration into milliseconds and divide the elapsed time by it. The result goes through Mathf.Lerp, which clamps, and completion is detected only when alpha reaches exactly 1 or 0. Nothing checks the duration first.

A negative duration runs the fade backwards and clamps to the start value. For example, FadeOut(-2) with 500 ms elapsed gives an increment of 500 / -2000 = -0.25. Lerp(1, 0, -0.25) clamps to 1, so alpha never reaches 0, done is never set, and the caller polls false forever. A duration of 0 on the same frame as ResetAlpha gives 0 / 0 = NaN. As far as I can tell, the clamp lets NaN through, so NaN goes into color.a and the done test fails. On later frames, 0 gives +Infinity, which clamps and finishes at once. That makes 0 work by accident while writing a garbage alpha first. Either way the caller gets no hint that its argument was the cause.

I want to reject the argument where it enters. An ArgumentOutOfRangeException names the parameter and the bad value, and the message gives the method name and the unit, seconds, so the cause is plain in the console. I put the check before the done shortcut. A bad duration is a caller bug whether or not the fade has already finished, and checking it only sometimes would hide the bug. Quietly clamping to a minimum, or treating 0 as "finish now", would keep the silent behaviour I want to remove. Logging and carrying on would still leave a fade that never ends. I qualify the exception with its namespace rather than adding using System, so nothing can clash with UnityEngine names. I also make the "call this" comments say that duration is whole seconds and must be positive.

Existing callers pass 5 and 2, and the subclass probably passes a positive seconds value, so they behave exactly as before. A test should confirm that FadeIn(0), FadeIn(-1), FadeOut(0) and FadeOut(-1) throw, including after a finished fade, and that FadeIn(5) still returns false until alpha reaches 1.

@@ -75,9 +75,14 @@
 	//	INTERFACE METHODS
 	//	**************************
 	
-	// call this when you want to do a screed of time
+	// call this when you want to do a screed of time; duration is whole seconds and must be positive
 	public bool FadeIn(int duration)
 	{		
+		// A non-positive duration would divide by zero (or run the fade backwards) below and leave
+		// alpha stuck at NaN or 0 without ever reporting done, so reject it up front.
+		if(duration <= 0)
+			throw new System.ArgumentOutOfRangeException("duration", duration,
+				"TextFade.FadeIn needs a duration of at least 1 second.");
 		// After finishing, the method keeps returning true without touching the text until
 		// ResetAlpha is called.
 		if(done)
@@ -91,9 +96,13 @@
 		return false;
 	}	
 	
-	// call this when you want to do a fade screed of time
+	// call this when you want to do a fade screed of time; duration is whole seconds and must be positive
 	public bool FadeOut(int duration)
 	{		
+		// Same guard as FadeIn: a non-positive duration would never let alpha reach 0.
+		if(duration <= 0)
+			throw new System.ArgumentOutOfRangeException("duration", duration,
+				"TextFade.FadeOut needs a duration of at least 1 second.");
 		if(done)
 			return true;		
 		currTimeMs = Time.time*1000;
